The painter registry says its settings orders are distinct, and every lookup quietly assumes that features, settings prefixes, ribbon ids and toggle commands are unique too. Nothing checks any of this. Each lookup takes the first match. So a newly appended painter that reuses a prefix, an id, a command or a tab number is simply never found, or ends up sharing another painter's settings, with no sign of it. I'd like the registry to be able to report its own clashes and missing names in plain sentences, so a test or a maintainer catches them.

The registry is the single place a painter is defined, and the rest of the add-in finds painters by one key or another. `RepainterOf` takes the first painter whose `Feature` matches ordinally. `ByRibbonId` takes the first whose `RibbonToggleId` matches. `InSettingsOrder` filters out negative orders and sorts by `SettingsOrder`. The settings dialog finds a prefix with `FirstOrDefault` on the feature, and the legend filters `All` by feature. Every one of these is correct only if the key it searches on belongs to one painter.

The file states some of that as a fact. The doc comment on `All` says "The non-negative orders 0 to 7 are distinct", and the `InSettingsOrder` comment explains what a tie would do: the stable sort keeps both in `All` order. Neither is enforced. The class comment invites maintainers to append a new `PainterDef` and says everything else follows from it. That makes a copy-and-edit mistake likely: a second entry that keeps "map" as its prefix, or reuses order 3.

Take a concrete case. A ninth painter is appended with `settingsPrefix: "map"` and `settingsOrder: 3`. Under the present lines nothing complains. `InSettingsOrder` yields Totals Coverage and then the new painter as two tabs that both claim position 3. The prefix lookup returns "map" for both Formula Map and the new feature, so the two probably read and write the same settings keys. A reused ribbon id is worse. `ByRibbonId` returns the earlier painter, so the new toggle reports and flips the wrong painter's state. A reused feature name makes `RepainterOf` hand back the earlier painter's repainter.

The fix I want is a read-only self-check on the registry. It returns a list of sentences, empty when all is well. I considered two other routes. The first is to throw from a static constructor. A throw in type initialisation turns into a `TypeInitializationException` the first time anything touches `PainterRegistry`, and that is ribbon callbacks and command dispatch, so one bad entry would take down every painter at load. The second is to make the lookups themselves detect duplicates. That would change what they return today, and `ByRibbonId`, `RepainterOf` and `IsToggleCommand` must keep exactly their current answers. A separate `Problems()` method changes no existing behaviour, and a unit test can assert it is empty.

The checks follow the keys callers actually search on. Features must be present and unique, because the legend and `RepainterOf` match on them. Settings prefixes must be present and unique, because they name settings keys. Non-negative settings orders must be unique, and -1 is deliberately excluded since it means "no panel" and could legitimately repeat. Non-empty ribbon toggle ids must be unique; null and empty are skipped, matching `ByRibbonId`, which never matches those. Toggle commands must not be claimed by two painters. `IsToggleCommand` uses `Any` and would not care, but a command that flips two painters contradicts the summary on `ToggleCommands` ("flip only THIS painter").

For toggle commands I take `Distinct` within each painter before grouping across painters. That way a command repeated inside one painter's list, such as a visualise rule key that happened to duplicate, is not miscounted as two painters. All comparisons are ordinal. That is how `RepainterOf` and `ByRibbonId` compare, and the legend's `==` on strings is ordinal as well. Case-insensitive collisions are therefore not reported. That is consistent with the lookups, which would treat "Reach map" and "Reach Map" as different painters anyway.

Missing names get their own sentences, keyed by position in `All`, because an empty name has nothing useful to report as a duplicate. For the same reason empty values are filtered out of the duplicate checks, so two unnamed painters produce two "has no feature" sentences rather than an extra clash on "". Grouping with `StringComparer.Ordinal` would be fine with a null key, since the LINQ lookup special-cases null, but after the filter no nulls reach it.

The sentences name the kind of key, the value in quotes and how many painters use it, for example: The settings prefix "map" is used by 2 painters. `GroupBy` keeps first-occurrence order, and the checks run in a fixed order, so the output is deterministic and a test can compare it exactly. The order settings are rendered with the invariant culture so the text does not vary by machine.

For the registry as it stands I expect an empty list. The features are nine distinct names. The prefixes map, types, coverage, colourformat, scalesign, reach, findings, visualise and trace are distinct. The non-negative orders are 0, 1, 3, 4, 5, 6, 7 and 2, with Model Colours at -1 excluded. The ribbon ids formulaMap, typeMap, totalsCoverage, scaleSign, reachMap and visualiseFormulas are distinct. The toggle commands look disjoint, although the `vis_` names come from `VisualiseRules` and probably still have to be checked by actually running the method. In the hypothetical above, `Problems()` would return two sentences: one about prefix "map", then one about settings order "3".

Several comments now need to say this. The `PainterDef` summary and the `PainterRegistry` summary both describe appending a painter, so they should point at the check. `RepainterOf`, `InSettingsOrder` and `ByRibbonId` each have comments explaining their first-match or tie behaviour, and each should note that a second claimant is what `Problems` reports. The `All` comment's flat claim that the orders are distinct becomes a statement that the check enforces it along with the other keys. None of the existing logic, return values or strings changes.

A test should pin three things. `PainterRegistry.Problems()` is empty for the shipped registry; that guards every future append. The helper's wording and counting hold for a synthetic duplicate, which means either testing the helper through the method with a crafted list or, more simply, keeping the message format stable so a failing registry test prints something readable. And negative orders and null ribbon ids are not reported even though Model Colours, Findings and Trace share a null ribbon id. That last point is the edge most likely to regress if someone later tightens the filters.

The cost is one method and one private helper, using only LINQ, which the file already imports, and `System.Globalization` through a fully qualified name, which matches how the file already writes `System.StringComparison` and `System.Array`. No new using directive is needed, and callers' code compiles and behaves exactly as before.

@@ -9,6 +9,8 @@
   ///
   /// <see cref="PainterRegistry.All"/> is the authoring surface: a new painter is appended
   /// there once, and its settings, its legend and its toggles follow from its entry.
+  /// Its feature, settings prefix, tab, ribbon id and toggle commands must be its own;
+  /// <see cref="PainterRegistry.Problems"/> reports any that another painter already uses.
   /// </summary>
   internal sealed class PainterDef {
 
@@ -89,7 +91,8 @@
 
   /// <summary>
   /// Every painter. Adding a painter is appending one <see cref="PainterDef"/>:
-  /// settings and legend follow from it.
+  /// settings and legend follow from it. The lookups below take the first match, so
+  /// <see cref="Problems"/> is what tells a clashing entry apart from a working one.
   /// </summary>
   internal static class PainterRegistry {
 
@@ -104,7 +107,7 @@
     /// with nothing of its own to recolour.</summary>
     internal static Lanvino.Painting.Repainter RepainterOf(string feature) {
       // Features are matched by exact ordinal comparison, so a difference in case finds no painter
-      // and gives null.
+      // and gives null. A second painter with the same feature is never reached; Problems reports it.
       PainterDef painter = All.FirstOrDefault(p => string.Equals(p.Feature, feature, System.StringComparison.Ordinal));
       return painter == null ? null : painter.Repaint;
     }
@@ -112,7 +115,8 @@
     /// <summary>The painters with a settings panel, in tab order.</summary>
     internal static IEnumerable<PainterDef> InSettingsOrder {
       // Negative orders are excluded, which keeps Model Colours out of the settings tabs; the
-      // OrderBy sort is stable, so two painters with the same order keep their order in All.
+      // OrderBy sort is stable, so two painters with the same order keep their order in All
+      // (Problems reports such a tie).
       get { return All.Where(p => p.SettingsOrder >= 0).OrderBy(p => p.SettingsOrder); }
     }
 
@@ -121,14 +125,53 @@
     /// different id.</summary>
     internal static PainterDef ByRibbonId(string id) {
       // Both null and empty ids return null up front, so the painters with no ribbon id never
-      // match.
+      // match. A non-empty id used twice answers with the first painter; Problems reports it.
       return string.IsNullOrEmpty(id) ? null
            : All.FirstOrDefault(p => string.Equals(p.RibbonToggleId, id, System.StringComparison.Ordinal));
     }
 
     /// <summary>
+    /// The registry's own consistency problems, one sentence each, in a fixed order; empty when
+    /// every painter has a feature and a settings prefix, and no feature, settings prefix,
+    /// non-negative settings order, ribbon toggle id or toggle command belongs to two painters.
+    /// Comparisons are ordinal, as the lookups here are. Negative orders and missing ribbon ids
+    /// are not clashes: they mean "no panel" and "no ribbon toggle".
+    /// </summary>
+    internal static IReadOnlyList<string> Problems() {
+      var problems = new List<string>();
+      for (int i = 0; i < All.Count; i++) {
+        if (string.IsNullOrEmpty(All[i].Feature)) {
+          problems.Add("The painter at position " + i + " has no feature.");
+        }
+        if (string.IsNullOrEmpty(All[i].SettingsPrefix)) {
+          problems.Add("The painter at position " + i + " has no settings prefix.");
+        }
+      }
+      AddDuplicates(problems, "feature",
+                    All.Select(p => p.Feature).Where(k => !string.IsNullOrEmpty(k)));
+      AddDuplicates(problems, "settings prefix",
+                    All.Select(p => p.SettingsPrefix).Where(k => !string.IsNullOrEmpty(k)));
+      AddDuplicates(problems, "settings order",
+                    All.Where(p => p.SettingsOrder >= 0)
+                       .Select(p => p.SettingsOrder.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+      AddDuplicates(problems, "ribbon toggle id",
+                    All.Select(p => p.RibbonToggleId).Where(k => !string.IsNullOrEmpty(k)));
+      // A command listed twice by one painter is that painter's own affair, not a clash.
+      AddDuplicates(problems, "toggle command",
+                    All.SelectMany(p => p.ToggleCommands.Distinct(System.StringComparer.Ordinal)));
+      return problems;
+    }
+
+    private static void AddDuplicates(List<string> problems, string what, IEnumerable<string> keys) {
+      foreach (var clash in keys.GroupBy(k => k, System.StringComparer.Ordinal).Where(g => g.Count() > 1)) {
+        problems.Add("The " + what + " \"" + clash.Key + "\" is used by " + clash.Count() + " painters.");
+      }
+    }
+
+    /// <summary>
     /// Position in this array is not tab order; SettingsOrder decides that. Trace sits last here
-    /// and is still tab 2. The non-negative orders 0 to 7 are distinct.
+    /// and is still tab 2. The non-negative orders 0 to 7 are distinct, as <see cref="Problems"/>
+    /// checks together with every other key a painter is looked up by.
     /// </summary>
     internal static readonly IReadOnlyList<PainterDef> All = new[] {
 
